A run can only set which statuses count as speed buffs by handing over a complete list, which replaces the built-in ids outright. A scenario that needs one extra id, or needs to drop one such as speedBuffTestOnly, must repeat all the others and will miss any built-in id introduced later. Let the creator of a run state additions and exclusions relative to the starting list, whether that is built-in or supplied. An exclusion should win over an addition, and excluding an id that is not there should be refused with an error. Runs that state neither must behave as today.

The constructor takes an optional speedBuffStatusIds collection and builds SpeedBuffStatusIds from `speedBuffStatusIds ?? DefaultSpeedBuffStatusIds`. That is an all-or-nothing choice: null gives the three built-in ids, and anything else gives exactly what was passed. Nothing sits between the two, so a run that wants the built-in ids with one difference has to spell out the whole list itself.

That matters because the copied list goes stale without any sign of it. If a scenario passes divineHaste, flurry, speedBuffTestOnly and a fourth id of its own, it is right today. When a maintainer later extends DefaultSpeedBuffStatusIds, that scenario keeps its old copy, and the new buff does not count as a speed buff there. The status system answers its speed buff question with a plain Contains on this set, so a missing id produces no error, only a different answer. The built-in list also holds speedBuffTestOnly, whose name suggests that some runs would rather do without it, and leaving it out costs the same repetition.

I want the difference itself to be expressible, so I add two optional constructor parameters, additionalSpeedBuffStatusIds and excludedSpeedBuffStatusIds. Both default to null and both come after statusRules, at the very end. World builds the context through this constructor, and trailing optional parameters leave a call that omits them compiling and meaning the same, whether its arguments are positional or named. A run gains the ability only once its creator passes the new arguments, so exposing them further up is a separate step.

The code suggests a cheaper route: DefaultSpeedBuffStatusIds is internal, so a caller could concatenate it with its own ids and pass the result as the full list. That works for additions, but each caller would then write its own merging, its own filtering for exclusions and its own decision on misspelt ids. Another route is to let callers alter SpeedBuffStatusIds after construction, since a readonly HashSet field can still be modified. I do not want that, because the set ought to be settled when the run is created and not depend on who touches it before the first tick. Changing speedBuffStatusIds to mean "add to the defaults" is out as well, since it would alter what an explicit list gives now.

The order of operations needs to be definite. The starting ids come first, from the passed list or the defaults, then the additions are joined in, and the exclusions are taken out last. An id named in both options therefore ends up outside the set. I prefer that to the opposite order because an exclusion is the more specific wish: a shared group of additions can be passed as it is while one run opts out of a single member. The adjustments apply equally to an explicit list, so the two options do not depend on the defaults being in use.

An exclusion that matches nothing deserves an error. Ids are compared ordinally, so excluding "Flurry" would leave "flurry" in place, and the run would carry on with precisely the buff its creator meant to drop. I collect the excluded ids that are absent from the combined set and throw an ArgumentException naming them all. Collecting them in a set first also makes a repeated exclusion harmless, whereas checking the result of each Remove would fail on the second occurrence. An addition that is already present is different: the outcome is what was asked for, so it passes quietly.

Some concrete values. With no speed buff arguments, the present lines give divineHaste, flurry and speedBuffTestOnly, and the new lines give the same three. To get those plus "galeStep", the present lines need a four-element list; under the new lines additionalSpeedBuffStatusIds holding only "galeStep" yields the same four. Adding an exclusion of "speedBuffTestOnly" leaves divineHaste, flurry and galeStep. Excluding "Flurry" against the defaults throws, and the message contains Flurry. Passing an empty explicit list still gives an empty set, because only null falls back to the defaults.

The existing guarantees carry over. The ids are still copied into a fresh set with StringComparer.Ordinal, so changing any of the passed collections afterwards does not reach the context, and the shared default array is only read. The merging goes into a private static method so that the constructor stays a run of simple assignments, and its parameters carry the constructor's own names so that the exception reports the argument the caller really passed.

A few comments need attention along with the code. The summary on DefaultSpeedBuffStatusIds says it is used when no speed buff id list is received, which becomes ambiguous once there are three such collections, so it should name speedBuffStatusIds. The header describes what the constructor fills in and should mention the adjustments, and the SpeedBuffStatusIds field gains a summary giving the order in which they apply.

Tests should pin the untouched cases first: no arguments, and an explicit list alone. After those I would cover an addition on the defaults, an exclusion on the defaults, both options on an explicit list, an id in both options ending up absent, a repeated exclusion, and an unknown or wrongly cased exclusion throwing with its id in the message. One more check should build two contexts in a row, the first with adjustments, and confirm that the second still gets the plain defaults.

@@ -2,7 +2,8 @@
  * Holds the live state of one simulation run: design data, rule tables, the entity map, the random
  * source, pending events and the current tick. All fields except Credit and Tick are readonly
  * after construction, though the Entities dictionary and the PendingEvents list are mutable
- * collections. The constructor fills in defaults for the optional speed buff ids and status rules.
+ * collections. The constructor fills in defaults for the optional speed buff ids and status rules,
+ * and can add ids to the speed buff ids or leave some out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     internal sealed class WorldContext
     {
         /// <summary>
-        /// Used when the constructor receives no speed buff id list.
+        /// The starting ids when the constructor receives no speedBuffStatusIds. Additions and
+        /// exclusions are applied to a copy, so one run's adjustments do not reach another.
         /// </summary>
         internal static readonly string[] DefaultSpeedBuffStatusIds =
             new[] { "divineHaste", "flurry", "speedBuffTestOnly" };
@@ -39,6 +41,9 @@
         internal readonly ElementTable ElementTable;
         internal readonly FreezeStatusDefinition FreezeStatus;
         internal readonly IReadOnlyDictionary<string, bool> StatusDispellability;
+        /// <summary>
+        /// The starting ids (passed or default) plus the additional ids, minus the excluded ids.
+        /// </summary>
         internal readonly HashSet<string> SpeedBuffStatusIds;
         internal readonly StatusRuleTable StatusRules;
         internal readonly IReadOnlyList<HeldItemDefinition> HeldItems;
@@ -66,13 +71,13 @@
             ISkillWorldServices services,
             Dictionary<EntityId, Entity> entities,
             IReadOnlyCollection<string> speedBuffStatusIds = null,
-            StatusRuleTable statusRules = null)
+            StatusRuleTable statusRules = null,
+            IReadOnlyCollection<string> additionalSpeedBuffStatusIds = null,
+            IReadOnlyCollection<string> excludedSpeedBuffStatusIds = null)
         {
             StatusRules = statusRules ?? StatusRuleTable.Empty;
-            // The ids are copied into a new set with ordinal comparison, so later changes to the
-            // passed collection do not reach it and ids match case-sensitively.
-            SpeedBuffStatusIds = new HashSet<string>(
-                speedBuffStatusIds ?? DefaultSpeedBuffStatusIds, StringComparer.Ordinal);
+            SpeedBuffStatusIds = BuildSpeedBuffStatusIds(
+                speedBuffStatusIds, additionalSpeedBuffStatusIds, excludedSpeedBuffStatusIds);
             // The caller's dictionary is stored by reference, not copied, so entities added or
             // removed through either reference are seen by both.
             Entities = entities;
@@ -87,5 +92,44 @@
             StatusDispellability = statusDispellability;
             Services = services;
         }
+
+        /// <summary>
+        /// Builds the set of status ids that count as speed buffs for one run. Throws an
+        /// ArgumentException when an excluded id is in neither the starting nor the additional ids.
+        /// </summary>
+        private static HashSet<string> BuildSpeedBuffStatusIds(
+            IReadOnlyCollection<string> speedBuffStatusIds,
+            IReadOnlyCollection<string> additionalSpeedBuffStatusIds,
+            IReadOnlyCollection<string> excludedSpeedBuffStatusIds)
+        {
+            // The ids are copied into a new set with ordinal comparison, so later changes to the
+            // passed collections do not reach it and ids match case-sensitively.
+            var ids = new HashSet<string>(
+                speedBuffStatusIds ?? DefaultSpeedBuffStatusIds, StringComparer.Ordinal);
+            if (additionalSpeedBuffStatusIds != null)
+            {
+                ids.UnionWith(additionalSpeedBuffStatusIds);
+            }
+
+            if (excludedSpeedBuffStatusIds != null)
+            {
+                // An exclusion that matches nothing is most likely a misspelt id, and ignoring it
+                // would leave the unwanted buff in the run.
+                var unmatched = new HashSet<string>(
+                    excludedSpeedBuffStatusIds, StringComparer.Ordinal);
+                unmatched.ExceptWith(ids);
+                if (unmatched.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Excluded speed buff status ids not present: " + string.Join(", ", unmatched),
+                        nameof(excludedSpeedBuffStatusIds));
+                }
+
+                // Applied last, so an id that is both added and excluded stays out.
+                ids.ExceptWith(excludedSpeedBuffStatusIds);
+            }
+
+            return ids;
+        }
     }
 }
